Signing in can hand out several rewards at once, and the reward notices that follow are noisy. Every reward queues a public tip, even the kinds that have no text (experience, favor and the unhandled types), so players see empty tips. When the same item or card appears more than once in the reward list, each copy gets its own tip instead of one tip with the total. The card list also shows a card notice for every duplicate entry. Players should see exactly one notice per distinct reward, with the combined count, and no empty tips.

Today the handler walks `rewardList` once and does two things for each entry: it applies the reward to the local data, and it queues a `PublicTip` notice. The text comes from the `sign_in_reward` language key, filled with the localized name and `temp.count`, but only in the type 1 (item) and type 2 (card) branches. For every other type `noticeContent` keeps the `string.Empty` it was reset to, and the `AddNotice` call at the end of the loop body still runs. The comment above that call says so: a notice is queued for every reward, including those whose text stayed empty.

That gives two visible problems. A sign-in reward of experience (type 6) or favor (type 5) puts an empty public tip in the notice queue, and type 3 and unknown types do the same. Also, the server may well split one item into several entries, for example a base reward plus a bonus. Each entry then becomes its own tip with a partial count, so the player reads two lines about the same item rather than one line with the total.

The card list after the reward loop has the same duplication on a smaller scale. Every `cardList` entry with `type == 2` produces a `Card` notice. If the same card id appears twice, the card presentation plays twice for what the player sees as one card.

The data updates must not change. `UpdataItemCount`, `AddCard`, `AddFavorInfoByRoleIdAndAddNum` and `AddPlayerExp` keep running once per entry, in the same order, because the server's list is what the local state has to match. Only the presentation is grouped. So I split the loop into two phases. While walking the rewards, the item and card branches record a pending notice: a key, the localized name and the count. After the loop, one tip is queued per recorded key. The other types record nothing, so they queue nothing.

For the grouping I keep three small collections: a list of keys in first-seen order, a dictionary of names and a dictionary of counts. A single dictionary would lose ordering guarantees, and the player should see the tips in the order the server listed the rewards. The key is the reward type and the id joined as a string, such as "1_1001" for an item and "2_1001" for a card. An item and a card that happen to share a numeric id therefore never merge. Using a string key also means I rely only on the id's `ToString`, not on its exact numeric type. A small private static helper, `CollectRewardNotice`, adds to an existing count or registers a new key. It keeps the two switch branches to one line each instead of repeating the lookup logic.

I considered an alternative: keep the per-entry loop and only skip `AddNotice` when `noticeContent` is empty. That removes the empty tips but leaves the split counts, so it solves half the problem. I also considered moving the text building entirely after the loop and re-reading `ItemConfig`/`CardConfig` there. That would need the type and id kept around anyway, and it duplicates the config lookups. Recording the localized name at the point where the record is already fetched is simpler.

Counts are summed as `long`. `temp.count` is probably an `int` and widens implicitly. The language formatter receives the boxed number, so for a single entry the text comes out the same as before. Only the boxed type differs, which should not matter for ordinary number formatting. After the loop I still guard with `string.IsNullOrEmpty` on the formatted text. If a language lookup yields nothing, no empty tip is queued, which matches the new rule that empty tips never appear.

For the card list I keep a `HashSet<string>` of card ids already shown. `HashSet.Add` returns false for a repeat, so the `type == 2` condition extends naturally. The first entry for an id shows the card and later ones are skipped. The comment above that condition has to mention the once-per-id rule. The comment about empty notices inside the reward loop and the comment about resetting `noticeContent` per reward both become false and go away. The comment about the `sign_in_reward` text moves to where the tips are now built.

Ordering relative to other notices stays as it was. All `PublicTip` notices were queued inside the reward loop, before any `Card` notice. Now they are queued right after that loop, still before the card list is processed. `m_signState` is still set to 0 after the notices and before the event fires, and the early return on errors is untouched.

An example: `rewardList` holds an item 1001 with count 5, the same item 1001 with count 3, and an experience reward with count 50. Today the item count is raised by 5 and then by 3, experience goes up by 50, and three tips are queued: "sign_in_reward" with the item name and 5, the same with 3, and an empty one. With the change the data updates are identical, but exactly one tip is queued: the item name with 8. A second example: `cardList` holds two type-2 entries for card 2001 and one for 2002. Today that produces three card notices. Afterwards it produces two, for 2001 and 2002, in that order.

A test should pin down several things. Repeated item entries give one tip with the summed count. An item and a card with the same id stay separate. Types 3, 5, 6 and unknown types queue no tip but still apply their data changes. Order follows first appearance. Duplicate card ids in `cardList` give one card notice each. A reward list with a single item should produce text identical to today's.

@@ -41,6 +41,11 @@
 				Debug.Log("InitiatingSingInTaskResponse  Error" + args.data.err?.msg);
 				return;
 			}
+			// Item and card notices are collected first, so repeated rewards of the same item
+			// or card share one notice with their counts added together.
+			List<string> noticeOrder = new List<string>();
+			Dictionary<string, string> noticeNames = new Dictionary<string, string>();
+			Dictionary<string, long> noticeCounts = new Dictionary<string, long>();
 			List<RewardInfo> rewards = new List<RewardInfo>();
 			if (args.data.rewardList != null)
 			{
@@ -49,24 +54,19 @@
 
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				// The notice text is reset for each reward, so types without a notice leave it
-				// empty.
-				String noticeContent = string.Empty;
 				RewardInfo temp = rewards[i];
 				switch (temp.type)
 				{
 					case 1:
 						GameEntry.Data.GetData<ItemData>().UpdataItemCount(temp.id, temp.count);
 						ItemConfig.Record itemRecord = ItemConfig.FindConfigByid(temp.id);
-						// Item and card rewards get the "sign_in_reward" text, filled with the
-						// localized name and the count.
-						noticeContent = LanguageManager.GetLanguage("sign_in_reward", true, LanguageManager.GetLanguage(itemRecord.name, true), temp.count);
+						CollectRewardNotice("1_" + temp.id, LanguageManager.GetLanguage(itemRecord.name, true), temp.count, noticeOrder, noticeNames, noticeCounts);
 						break;
 					case 2:
 						CardData cardData = GameEntry.Data.GetData<CardData>();
 						cardData.AddCard(temp.id, true);
 						CardConfig.Record cardRd = CardConfig.FindConfigByid(temp.id);
-						noticeContent = LanguageManager.GetLanguage("sign_in_reward", true, LanguageManager.GetLanguage(cardRd.name, true), temp.count);
+						CollectRewardNotice("2_" + temp.id, LanguageManager.GetLanguage(cardRd.name, true), temp.count, noticeOrder, noticeNames, noticeCounts);
 						break;
 					case 3:
 						break;
@@ -79,16 +79,27 @@
 					default:
 						break;
 				}
-				// A notice is queued for every reward, including those whose text stayed empty.
-				GameNotice.Instance.AddNotice(GameNotice.NoticeType.PublicTip, noticeContent);
+			}
+			// One notice per distinct item or card, in the order they first appear, using the
+			// "sign_in_reward" text filled with the localized name and the total count.
+			// Rewards without notice text queue no notice.
+			for (int i = 0; i < noticeOrder.Count; i++)
+			{
+				string key = noticeOrder[i];
+				string noticeContent = LanguageManager.GetLanguage("sign_in_reward", true, noticeNames[key], noticeCounts[key]);
+				if (!string.IsNullOrEmpty(noticeContent))
+				{
+					GameNotice.Instance.AddNotice(GameNotice.NoticeType.PublicTip, noticeContent);
+				}
 			}
 			if (args.data.cardList.Count > 0)
 			{
+				HashSet<string> shownCards = new HashSet<string>();
 				for (int i = 0; i < args.data.cardList.Count; i++)
 				{
-					// Only type-2 entries show a card notice, always as level 1, stage 1, star 1
-					// and not new.
-					if (args.data.cardList[i].type == 2)
+					// Only type-2 entries show a card notice, once per card id, always as
+					// level 1, stage 1, star 1 and not new.
+					if (args.data.cardList[i].type == 2 && shownCards.Add(args.data.cardList[i].id.ToString()))
 					{
 						GameNotice.Instance.AddNotice(GameNotice.NoticeType.Card, new LotteryCardInfo()
 						{
@@ -109,5 +120,22 @@
 			userData.m_signState = 0;
 			evtComponent.Fire(CommonEventArgs<InitiatingSingInTaskResponse>.EventId, args);
 		}
+
+		/// <summary>
+		/// Records a reward for the sign-in notices, adding its count to an earlier reward
+		/// with the same key.
+		/// </summary>
+		private static void CollectRewardNotice(string key, string name, long count, List<string> order, Dictionary<string, string> names, Dictionary<string, long> counts)
+		{
+			long current;
+			if (counts.TryGetValue(key, out current))
+			{
+				counts[key] = current + count;
+				return;
+			}
+			order.Add(key);
+			names[key] = name;
+			counts[key] = count;
+		}
 	}
 }
